The error dialog leaves no diagnostic trail. Once it is dismissed, nothing records which text it showed, whether the error was fatal, whether the user chose Abort or Ignore or simply closed the window, or whether copying the text failed. That makes startup and login problems hard to reconstruct afterwards. Please have the dialog write its opening (with the full error text), each copy attempt and its closing to the standard .NET trace output. What the user sees, the returned result and the exception from a failed copy must stay as they are, and a broken trace listener must not disturb the dialog.

The dialog is the last stop for an error text: it shows the text, offers a Copy item and returns Abort or Ignore as its DialogResult. Apart from the text that Copy puts on the clipboard, at no point does it write anything that outlives the window. When it opens it positions the caret and is done, when the user copies it makes one clipboard call, and when it closes through the frame it sets Abort. After that, the only remaining evidence is whatever the caller keeps and, if the user copied it, the text on the clipboard.

That matters because of where it is used. The startup and login code constructs it with both true and false for the Fatal argument, so the same window stands for an error that ends the session and for one the user may wave through. Someone looking into a failed start needs to know which of the two it was, what the text said and how it was answered.

The most ambiguous case is Abort. Choosing the Abort item and closing through the window frame both end in the same DialogResult, so the result alone cannot tell a decision from a reflex click. The dialog already knows the difference, because ButtonPressed is set by OnAbort and OnIgnore before Close. The information exists and is thrown away, so the closing entry carries that flag next to the result.

I use System.Diagnostics.Trace rather than a log file of the dialog's own. It is in the standard library, it needs no path or setting, and the listeners decide where the entries go. The Trace methods are compiled in only when the TRACE symbol is defined. Project configurations usually define it, but that still has to be checked for the release build.

For the closing entry I considered writing from the two item handlers and from ExceptionDlg_Closing. That would spread one fact over three places, and Closing is also the stage at which a close can still be cancelled. FormClosed comes after that, when the result has been settled, including the Abort that ExceptionDlg_Closing assigns when no item was clicked. One handler there covers every way out. It also offers CloseReason, which separates an ordinary close from, say, a Windows shutdown. CloseReason does not replace ButtonPressed, since an item click and a frame click are probably both reported as UserClosing.

The opening entry belongs at the end of ExceptionDlg_Load, after the text box is ready. It uses error severity for a fatal dialog and warning severity otherwise, so a listener can filter on it. A stopwatch starts at the same point, and its reading goes into the closing entry. A dialog that stood open for minutes during startup explains a delay that would otherwise look like a hang.

Take a dialog built with the text "Login failed" and Fatal true, closed through the frame after 4200 milliseconds. Today the caller receives Abort and nothing is written. With the change the caller still receives Abort, and there are two entries. The first is an error reading "ExceptionDialog opened, fatal: True, text:" with "Login failed" on the next line. The second is informational and says it closed with Abort, by menu item False, fatal True, open for 4200 ms, along with the close reason. Had the user picked the Abort item instead, the result would be the same and the item flag would read True.

The second example is a text such as "Index {0} missing" with Fatal false. Error texts can contain braces, and passing one as a format string would throw or garble it. I therefore supply the text only as an argument to string.Format, and the finished message goes to the single-argument Trace overloads, which do no further formatting. The entry shows the braces exactly as they stand. A null text becomes an empty string in the entry, so the tracing adds no new failure there.

Copying needs its own care. Clipboard.SetDataObject can throw when another process holds the clipboard, and today that exception simply leaves OnCopy. I do not want to swallow it, since that would change what the user experiences and hide a failed copy. The handler records the exception in full and rethrows it with a bare throw, so it reaches the same place as before. The success entry is written only after the clipboard call has returned, so it never claims a copy that did not happen.

Trace listeners can fail too, for instance one that writes to a full disk. In most classes I would let that surface, but here an exception during loading or closing would hit the very window that is meant to explain another error. All entries therefore go through one small helper that catches whatever a listener throws and drops it. Its catch block surrounds only the Trace calls, so it cannot hide a clipboard failure or anything else the dialog does.

Writing the full text is a deliberate choice. A length or a first line would keep the entries short, but it would lose the part an investigator needs, and the same text is already on screen and available through Copy. The entries do reach any configured listener, though, so it is worth checking that strErrorMessage never carries something from the login step that should not be stored. The header comment and the comment on ButtonPressed also need a few words, because the dialog now does more than they describe.

A test can attach a collecting TraceListener, show the dialog and drive it. It should pin down the severity of the opening entry for both values of Fatal, an unchanged text containing braces, and exactly one closing entry with the correct item flag for Abort, Ignore and a frame close. It should also check that a listener which always throws leaves the DialogResult as it is today. The failed copy is harder to provoke reliably, but holding the clipboard open from another thread should show one error entry and the exception still reaching the caller of the handler.

@@ -1,13 +1,15 @@
 /*
  * Shows an error text read-only and returns Abort or Ignore as its DialogResult, with a Copy item
  * that puts the text on the clipboard. When Fatal is true the Ignore item is hidden. Closing
- * through the window frame without choosing an item yields Abort.
+ * through the window frame without choosing an item yields Abort. Opening, copying and closing are
+ * recorded through System.Diagnostics.Trace, the opening entry with the full error text.
  */
 namespace GarroNex
 {
     using System;
     using System.Drawing;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     /// <summary>
@@ -25,9 +27,14 @@
         private bool bFatal = false;
         /// <summary>
         /// OnAbort and OnIgnore set this flag before Close, so ExceptionDlg_Closing can tell an
-        /// item click from a close through the frame.
+        /// item click from a close through the frame and ExceptionDlg_FormClosed can record which
+        /// of the two it was.
         /// </summary>
         private bool ButtonPressed = false;
+        /// <summary>
+        /// Runs from Load until the dialog has closed; the closing trace entry reports it.
+        /// </summary>
+        private Stopwatch OpenTime = new Stopwatch();
 
         public ExceptionDialog(string Display, bool Fatal)
         {
@@ -111,6 +118,7 @@
             this.Name = global::A.W.A(56876);
             this.ShowInTaskbar = false;
             this.Closing += new System.ComponentModel.CancelEventHandler(this.ExceptionDlg_Closing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ExceptionDlg_FormClosed);
             this.Load += new System.EventHandler(this.ExceptionDlg_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -135,7 +143,17 @@
         private void OnCopy(object sender, System.EventArgs e)
         {
             // Copies the string passed to the constructor, which is the same text the box shows.
-            Clipboard.SetDataObject(_ExText);
+            try
+            {
+                Clipboard.SetDataObject(_ExText);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on to whoever handles it.
+                WriteTrace(TraceLevel.Error, "ExceptionDialog could not copy its text: " + ex.ToString());
+                throw;
+            }
+            WriteTrace(TraceLevel.Info, "ExceptionDialog copied its text to the clipboard");
         }
 
         private void ExceptionDlg_Load(object sender, System.EventArgs e)
@@ -146,6 +164,12 @@
             // Places the caret at position 1 with nothing selected, so the text is not shown fully
             // highlighted.
             textBox1.Select(1, 0);
+
+            OpenTime.Start();
+            // The text is passed as an argument, because it may contain braces itself.
+            WriteTrace(bFatal ? TraceLevel.Error : TraceLevel.Warning,
+                string.Format("ExceptionDialog opened, fatal: {0}, text:{1}{2}",
+                    bFatal, Environment.NewLine, _ExText));
         }
 
         private void ExceptionDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -156,5 +180,41 @@
                 DialogResult = DialogResult.Abort;
             }
         }
+
+        private void ExceptionDlg_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            OpenTime.Stop();
+            // DialogResult is Abort for the Abort item and for the frame alike, so the entry also
+            // says whether an item was clicked.
+            WriteTrace(TraceLevel.Info,
+                string.Format("ExceptionDialog closed with {0}, by menu item: {1}, close reason: {2}, fatal: {3}, open for {4} ms",
+                    DialogResult, ButtonPressed, e.CloseReason, bFatal, OpenTime.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Writes one finished message to the trace listeners with the severity that matches level.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string message)
+        {
+            try
+            {
+                switch (level)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must not keep the user from reading or answering the dialog.
+            }
+        }
     }
 }
